StreamString can only carry text that fits in a single length-prefixed frame. Anything longer is cut at 65535 bytes without notice: the receiver gets a shortened text, while the sender gets a return value that still counts the full length. Callers should be able to ask for long strings to arrive whole, with both ends opting in when they set up the helper. Without opting in, the bytes sent, the text read and the returned count must stay as they are. With it, strings that already fit must look the same on the stream, and the returned count must include every prefix byte sent.

WriteString encodes the text as UTF-16, caps the length at UInt16.MaxValue, writes that length as two bytes and then writes that many bytes of the buffer. Everything beyond the cap is dropped. The return value is computed from outBuffer.Length rather than from the capped length, so the caller cannot tell from it that anything is missing. The limit comes from the two-byte prefix, and a comment states it, but the helper offers no way around it.

A concrete case: 40000 ordinary characters encode to 80000 bytes. Today one frame goes out with the prefix 0xFF 0xFF and 65535 bytes of payload, the remaining 14465 bytes are never sent, and the method returns 80002. The receiver decodes 65535 bytes, which is 32767 whole characters and half of another, so the text is short and most likely ends in a replacement character as well.

Widening the prefix to four bytes would be the obvious cure, but it would alter the layout of every string, and the class summary says both sides must agree on that layout. An existing peer would misread even a two-letter message. I want the present frame to remain the only unit on the stream, and long text to be a sequence of such frames.

The encoding supplies a convenient marker for that. A UTF-16 string always has an even number of bytes, while 65535 is odd, so no string that fits in one frame can have the full length. A full frame can therefore mean that more follows, and any shorter frame can end the string. No flag byte or frame count is needed, and the largest string that fits, 32767 ordinary characters or 65534 bytes, still goes out as one frame with the prefix 0xFF 0xFE.

This has to be opt-in. If the writer always sent the remainder, a peer that reads one frame per call would take the second frame for the next message, and the conversation would be out of step from there on. So I add a second constructor that takes a splitLongStrings argument, and the one-argument constructor leaves it false. The field is readonly, because switching the rule halfway through a conversation would make full frames ambiguous.

On the writing side the single frame becomes the body of a do-while loop. Each round takes the smaller of what is left and the frame maximum, writes the same two prefix bytes and the payload, and moves the offset on. The loop repeats only when splitting is on and the frame just sent was full. A do-while suits this because an empty string must still produce one frame with a zero length, as it does now. With splitting off the condition is false after the first round, which leaves the present cut in place.

For the 40000-character text with splitting on, the first frame carries 65535 bytes and the second carries 14465. The method returns 80004, which is the payload plus two prefixes. "Hi" still produces the prefix 0x00 0x04 and returns 6 in either mode. The formula becomes the buffer length plus two per frame, and with one frame that is exactly the present result, including the 80002 for a cut string when splitting is off.

The awkward length is a payload that is an exact multiple of the maximum. 65535 ordinary characters make 131070 bytes, which is two full frames. Stopping there would leave the reader waiting for a continuation, so the writer has to send a closing frame of length zero. Testing whether the last frame was full, instead of whether bytes remain, gives that closing frame without a special case, and the return value is then 131076.

Reading needs the bytes of a frame before they are decoded. I keep the existing statements that fill the buffer and move them into a private ReadFrame that returns the raw bytes, with ReadString in front of it. When splitting is off, or the first frame is shorter than the maximum, ReadString decodes that one frame as it does today. Otherwise it collects frames in a MemoryStream until a shorter one arrives.

Decoding must wait until the frames are joined. Because a full frame has an odd byte count, the first boundary always falls inside a two-byte unit, and decoding each frame on its own would damage the text there. Sending 65534 bytes per frame would avoid half units, but that length is also a legitimate complete string, so the marker would be lost, and a surrogate pair could still be separated. Joining the raw bytes first deals with both problems.

Both ends must use the same setting for long text, and I say so in the class summary. A splitting reader facing a writer that does not split would treat a cut 65535-byte frame as the start of something longer and wait for a continuation. Strings that fit are safe in any combination. The places that construct StreamString are probably elsewhere in the program and still have to be checked before anyone turns this on, but the one-argument call keeps compiling and keeps its behaviour.

Tests can run against a MemoryStream: write, rewind, read, compare. With splitting on I would pin down the empty string, "Hi", and lengths of 32767, 32768, 40000 and 65535 characters, plus a text with a surrogate pair lying across a frame boundary. Two strings written back to back should come out as two strings, which shows that the closing frame is consumed. With splitting off, the 40000-character case should still give 65537 bytes on the stream and a return value of 80002, so that the default is held in place.

@@ -1,6 +1,7 @@
 /*
  * Holds small helper types for the email/company-address form. StreamString moves strings over a
- * stream: each string is sent as a two-byte length followed by its UTF-16 bytes. The record
+ * stream: each string is sent as a two-byte length followed by its UTF-16 bytes, and a long string
+ * can on request be spread over several such frames. The record
  * classes (DatabaseConnections, Countries, Backups, Titles, StandardDiscounts) each have a Copy
  * method that assigns fields one by one from another instance, and the shown constructors set
  * empty strings, zero or false as defaults. Two short-based enums list SQL operation kinds and
@@ -20,12 +21,24 @@
     {
         /// <summary>
         /// Reads and writes one framed string at a time on the wrapped stream, so both sides must
-        /// use the same two-byte length prefix and UTF-16 byte layout.
+        /// use the same two-byte length prefix and UTF-16 byte layout. A string too long for one
+        /// frame is cut unless splitLongStrings is set; both sides must then set it, while strings
+        /// that fit in one frame look the same either way.
         /// </summary>
         public class StreamString
         {
             public Stream ioStream;
             public UnicodeEncoding streamEncoding;
+
+            /// <summary>
+            /// When true, a string too long for one frame continues in the next ones: a frame of
+            /// exactly MaxFrameBytes means that another follows, a shorter one ends the string.
+            /// </summary>
+            public readonly bool splitLongStrings;
+
+            // The largest length the two-byte prefix can hold. It is odd, and a whole UTF-16 string
+            // has an even byte count, so no string that fits in one frame has this length.
+            private const int MaxFrameBytes = UInt16.MaxValue;
 
             public StreamString(Stream ioStream)
             {
@@ -35,7 +48,43 @@
                 streamEncoding = new UnicodeEncoding();
             }
 
+            /// <summary>
+            /// Pass true for splitLongStrings to send and receive strings of any length whole; the
+            /// other side of the stream must do the same.
+            /// </summary>
+            public StreamString(Stream ioStream, bool splitLongStrings)
+                : this(ioStream)
+            {
+                this.splitLongStrings = splitLongStrings;
+            }
+
             public string ReadString()
+            {
+                byte[] frame = ReadFrame();
+                if (!splitLongStrings || frame.Length < MaxFrameBytes)
+                {
+                    return streamEncoding.GetString(frame);
+                }
+
+                // A full frame has an odd byte count and so ends inside a character; the bytes are
+                // joined before they are decoded.
+                using (MemoryStream joined = new MemoryStream())
+                {
+                    joined.Write(frame, 0, frame.Length);
+                    while (frame.Length == MaxFrameBytes)
+                    {
+                        frame = ReadFrame();
+                        joined.Write(frame, 0, frame.Length);
+                    }
+
+                    return streamEncoding.GetString(joined.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Reads one length prefix and returns the payload bytes that belong to it.
+            /// </summary>
+            private byte[] ReadFrame()
             {
                 int len = 0;
 
@@ -52,24 +101,33 @@
                     offset += read;
                 }
 
-                return streamEncoding.GetString(inBuffer);
+                return inBuffer;
             }
 
             public int WriteString(string outString)
             {
                 byte[] outBuffer = streamEncoding.GetBytes(outString);
-                int len = outBuffer.Length;
-                // The prefix holds at most 65535, so longer payloads are cut to that many bytes.
-                len = len > UInt16.MaxValue ? (int)UInt16.MaxValue : len;
-                ioStream.WriteByte((byte)(len / 256));
-                // For example, "Hi" encodes to 4 bytes, giving the prefix 0x00 0x04; a 300-byte
-                // payload gives 300/256 = 1 and 300&255 = 44.
-                ioStream.WriteByte((byte)(len & 255));
-                ioStream.Write(outBuffer, 0, len);
+                int offset = 0, frames = 0, len;
+                do
+                {
+                    // The prefix holds at most 65535, so longer payloads are cut to that many
+                    // bytes; only with splitLongStrings does the rest follow in further frames.
+                    len = Math.Min(outBuffer.Length - offset, MaxFrameBytes);
+                    ioStream.WriteByte((byte)(len / 256));
+                    // For example, "Hi" encodes to 4 bytes, giving the prefix 0x00 0x04; a 300-byte
+                    // payload gives 300/256 = 1 and 300&255 = 44.
+                    ioStream.WriteByte((byte)(len & 255));
+                    ioStream.Write(outBuffer, offset, len);
+                    offset += len;
+                    frames++;
+                    // A last frame that happens to be full is followed by an empty one, because the
+                    // reader expects more after every full frame.
+                } while (splitLongStrings && len == MaxFrameBytes);
                 ioStream.Flush();
 
-                // The return value counts the two prefix bytes, so "Hi" returns 4+2 = 6.
-                return outBuffer.Length + 2;
+                // The return value counts the two prefix bytes of each frame, so "Hi" returns
+                // 4+2 = 6.
+                return outBuffer.Length + 2 * frames;
             }
         }
 
